Adding or inserting a whole grade through GradeEdit repeats the same steps in six places: copy a run of records, stamp each copy with the current time, give it new loads and possibly a new grade, add one insert entry per copy to the log, then splice the copies into the data. Because the six copies differ only in small details, a change to the time format, the log text or the splice position has to be made six times and can easily drift. The grade editing should keep behaving exactly as now, with this work done in one shared place.

GradeEdit covers three operations on a grade: delete, insert before, and append after. The insert and append paths share a pattern. Each picks a source range of CurSampleData and works out a new ControlLoad and SampleLoad. It then loops over the range, copying each record with the CPLTRecord copy constructor and setting Time to DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". The two loads go onto the copy, and in most cases Grade is overwritten too. Finally it appends a "插入一级…" entry to log. A second loop then inserts the copies one by one at increasing positions, and in the append path i is advanced by the number of copies.

The insert path contains one such pair of loops. The append path contains five copy loops that follow the same template, one each for extending loading, continuing unloading, starting the next phase, extending the current phase and sitting between two grades of the same phase. It also contains five identical insertion loops, all at end, each followed by the same i = i + newCycleRecords.Count. The only differences between the copy loops are the source range, the loads, and whether Grade is kept or replaced by grd or grd + 1. The code itself shows the drift this invites. One loop has a stray blank line after its opening brace. Another writes grd+1 inline. The next-phase loop has a completely different loop condition.

My plan is a private helper that takes a source range from (inclusive) to to (exclusive), the two loads, an optional grade and the log by reference, and returns the list of stamped copies. A nullable int expresses "keep each copy's own grade" for the two places that do that: the insert-before path and the start-of-next-phase path. The helper sets the fields in the same order as today (Time, ControlLoad, SampleLoad, then Grade if given) and builds the log string with the same format and arguments. The log text therefore comes out character for character the same, including the concatenation without separators. Each copy still gets its own DateTime.Now reading, as it does now.

A second small helper inserts a list at a starting position by calling CurSampleData.Insert(at + j, …) for each element. I keep Insert instead of an InsertRange call because every place in this file treats CurSampleData through Insert, RemoveAt, Add and the indexer. I would rather not assume a richer collection type than the file already relies on. The insert-before path uses this helper at start, which keeps the comment about shifting the selected grade to begin at the old end true.

In the append path, every branch that changes data inserts at end and then advances i. So instead of repeating that in each branch, each branch now only fills newCycleRecords, and one insertion at end plus one i adjustment follows the whole if/else chain. The branch that refuses to extend an unloading already at zero load returns before reaching it, so it still shows its notice and leaves everything untouched. The loading-to-unloading branch that appends four zero-load phase-1 copies of the last record does not fit the range template. It copies one record four times and also changes Phase, so I leave its loop as it is. It adds to the existing newCycleRecords list and the shared insertion picks those records up.

The start-of-next-phase branch needs care. Today its loop runs from end while k < sz and CurSampleData[k].Grade equals CurSampleData[end].Grade. That condition is evaluated before any insertion, against the unmodified list, and sz there is still the original count. I compute the exclusive bound first with a small while loop using the same two tests, then hand end and that bound to the helper. This gives the same range, and it keeps the quirk that only Grade is compared, not Phase or Circle. Changing that is not what I am after.

Take an example with phase-0 records at indices 1 and 2 with grade 1 and loads of 100, indices 3 and 4 with grade 2 and loads of 200, and index 5 in phase 1. Appending after index 1 gives start 1 and end 3, and i is 3 after the search. Today the same-phase branch averages CurSampleData[1] and CurSampleData[3] to 150, sets grd to 2, copies indices 1 and 2 and inserts them at 3 and 4. It then sets i to 5, and the renumbering loop lifts the old grade-2 records to 3 and stops at the phase-1 record. With the helper, the same two copies with grade 2 and load 150 are produced. The shared insertion puts them at 3 and 4, and i becomes 5. The renumbering and the two log entries are identical.

A second example is the continued-unloading case, where the data ends in phase 1. Suppose the selected grade starts with a load of 200 and the record before start has 300. The new loads are 2 × 200 − 300 = 100, and the grade written is the previous record's grade plus two. That grade is passed as grd + 1 to the helper, exactly as the inline loop assigns grd+1 now. The copies still land at end, which equals sz in this branch, so they follow the existing data as before.

Some comments have to follow the code. The note about new records going at end and i moving past them sits beside the first of the five insertion loops. It now belongs beside the single shared insertion, where it describes every branch. The comments inside the next-phase branches stay true. The yes branch still inserts copies before the following grade, which the final loop renumbers upward. The no branch still places its copies at the phase boundary, where the renumbering stops at once.

Nothing visible to callers changes. GradeEdit keeps its signature, and CPLTController passes type and index through unchanged. The only effects remain the content of CurSampleData, the dialogs, and the log passed to AddLog after reCalculateRecordTime(0) and CalEveryRecord. The delete path and the search loops for start and end are untouched. RecordEdit, RecordValueEdit and the save helpers are untouched too.

Existing failure modes are also preserved. When the selected record has no match, start stays 0. Indexing start - 1 then fails in the same statements as before, because those load computations stay in the branches and run before the helper is called. The helper only indexes within the range it receives, so it adds no new way to go out of bounds.

A test should pin down the following for each branch of the append path and for insert-before: the number of inserted records, their positions, their Grade, Phase, ControlLoad and SampleLoad, the renumbered grades of the following records, and the exact log string handed to AddLog. The time component needs either a tolerance or a check on the format only. It should also check that the zero-load unloading case returns with CurSampleData unchanged and logs nothing. The start-of-next-phase case is the one most likely to regress, so it needs a following grade shorter than the selected one, to prove the copy count follows the following grade's length.

@@ -540,24 +540,12 @@
                 // ensures when a match exists.
                 float newControlLoad = ( record.ControlLoad + CurSampleData[start - 1].ControlLoad) / 2;
                 float newSampleLoad = ( record.SampleLoad + CurSampleData[start - 1].SampleLoad) / 2;
-                List<CPLTRecord> newCycleRecords = new List<CPLTRecord>();
-                newCycleRecords.Clear();
                 // Copies the selected grade's records, keeping their Grade and Phase, stamps them
                 // with the current clock, and gives them the averaged loads.
-                for (int j = 0, k = start; k < end; j++, k++)
-                {
-                    newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                    newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    newCycleRecords[j].ControlLoad = newControlLoad;
-                    newCycleRecords[j].SampleLoad = newSampleLoad;
-                    log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
-                }
+                List<CPLTRecord> newCycleRecords = copyGradeRecords(start, end, newControlLoad, newSampleLoad, null, ref log);
                 // Inserting at increasing positions from start places the copies in order in front
                 // of the selected grade, which shifts that grade to begin at the old end.
-                for (int j = 0, k = start; k < end; j++, k++)
-                {
-                    CurSampleData.Insert(k, newCycleRecords[j]);
-                }
+                insertRecords(start, newCycleRecords);
                 // After insertion, i (the old end) now points at the first record of the original
                 // selected grade.
                 sz = sz + end - start;
@@ -644,24 +632,8 @@
                             float newControlLoad = 2 * CurSampleData[end - 1].ControlLoad - CurSampleData[start - 1].ControlLoad;
                             float newSampleLoad = 2 * CurSampleData[end - 1].SampleLoad - CurSampleData[start - 1].SampleLoad;
                             int grd = CurSampleData[end - 1].Grade + 1;
-                            for (int j = 0, k = start; k < end; j++, k++)
-                            {
-
-                                newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                                newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                newCycleRecords[j].ControlLoad = newControlLoad;
-                                newCycleRecords[j].SampleLoad = newSampleLoad;
-                                newCycleRecords[j].Grade = grd;
-                                log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
-                            }
+                            newCycleRecords = copyGradeRecords(start, end, newControlLoad, newSampleLoad, grd, ref log);
                         }
-                        // The new records go at end, after the existing data. i is moved past them
-                        // so that the renumbering loop below has nothing left to change.
-                        for (int j = 0, k = end; j < newCycleRecords.Count; j++, k++)
-                        {
-                            CurSampleData.Insert(k, newCycleRecords[j]);
-                        }
-                        i = i + newCycleRecords.Count;
                     }
                     else if (record.ControlLoad > 0)
                     {
@@ -672,20 +644,7 @@
                         float newControlLoad = 2 * CurSampleData[start].ControlLoad - CurSampleData[start - 1].ControlLoad;
                         float newSampleLoad = 2 * CurSampleData[start].SampleLoad - CurSampleData[start - 1].SampleLoad;
                         int grd = CurSampleData[start - 1].Grade + 1;
-                        for (int j = 0, k = start; k < end; j++, k++)
-                        {
-                            newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                            newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            newCycleRecords[j].ControlLoad = newControlLoad;
-                            newCycleRecords[j].SampleLoad = newSampleLoad;
-                            newCycleRecords[j].Grade = grd+1;
-                            log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
-                        }
-                        for (int j = 0, k = end; j < newCycleRecords.Count; j++, k++)
-                        {
-                            CurSampleData.Insert(k, newCycleRecords[j]);
-                        }
-                        i = i + newCycleRecords.Count;
+                        newCycleRecords = copyGradeRecords(start, end, newControlLoad, newSampleLoad, grd + 1, ref log);
                     }
                     else
                     {
@@ -716,19 +675,12 @@
                             // Copies the records of the following grade, keeping their grade and
                             // phase numbers. The copies are inserted before that grade, whose
                             // records the final loop then renumbers upward.
-                            for (int j = 0, k = end; k < sz && CurSampleData[k].Grade == CurSampleData[end].Grade; j++, k++)
+                            int next = end;
+                            while (next < sz && CurSampleData[next].Grade == CurSampleData[end].Grade)
                             {
-                                newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                                newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                newCycleRecords[j].ControlLoad = newControlLoad;
-                                newCycleRecords[j].SampleLoad = newSampleLoad;
-                                log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
+                                next++;
                             }
-                            for (int j = 0, k = end; j < newCycleRecords.Count; j++, k++)
-                            {
-                                CurSampleData.Insert(k, newCycleRecords[j]);
-                            }
-                            i = i + newCycleRecords.Count;
+                            newCycleRecords = copyGradeRecords(end, next, newControlLoad, newSampleLoad, null, ref log);
                         }
                         else
                         {
@@ -738,20 +690,7 @@
                             float newControlLoad = 2 * CurSampleData[start].ControlLoad - CurSampleData[start - 1].ControlLoad;
                             float newSampleLoad = 2 * CurSampleData[start].SampleLoad - CurSampleData[start - 1].SampleLoad;
                             int grd = CurSampleData[start].Grade + 1;
-                            for (int j = 0, k = start; k < end; j++, k++)
-                            {
-                                newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                                newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                newCycleRecords[j].ControlLoad = newControlLoad;
-                                newCycleRecords[j].SampleLoad = newSampleLoad;
-                                newCycleRecords[j].Grade = grd;
-                                log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
-                            }
-                            for (int j = 0, k = end; j < newCycleRecords.Count; j++, k++)
-                            {
-                                CurSampleData.Insert(k, newCycleRecords[j]);
-                            }
-                            i = i + newCycleRecords.Count;
+                            newCycleRecords = copyGradeRecords(start, end, newControlLoad, newSampleLoad, grd, ref log);
                         }
                     }
                     else
@@ -762,22 +701,14 @@
                         float newControlLoad = (CurSampleData[start].ControlLoad + CurSampleData[end].ControlLoad) / 2;
                         float newSampleLoad = (CurSampleData[start].SampleLoad + CurSampleData[end].SampleLoad) / 2;
                         int grd = CurSampleData[start].Grade + 1;
-                        for (int j = 0, k = start; k < end; j++, k++)
-                        {
-                            newCycleRecords.Add(new CPLTRecord(CurSampleData[k]));
-                            newCycleRecords[j].Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            newCycleRecords[j].ControlLoad = newControlLoad;
-                            newCycleRecords[j].SampleLoad = newSampleLoad;
-                            newCycleRecords[j].Grade = grd;
-                            log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", newCycleRecords[j].Time, newCycleRecords[j].Grade, newCycleRecords[j].ControlLoad, newCycleRecords[j].SampleLoad);
-                        }
-                        for (int j = 0, k = end; j < newCycleRecords.Count; j++, k++)
-                        {
-                            CurSampleData.Insert(k, newCycleRecords[j]);
-                        }
-                        i = i + newCycleRecords.Count;
-                    }
-                }
+                        newCycleRecords = copyGradeRecords(start, end, newControlLoad, newSampleLoad, grd, ref log);
+                    }
+                }
+                // Every branch that gets here places its new records at end, directly after the
+                // selected grade. i is moved past them; when the data ended at the selected grade,
+                // the renumbering loop below has nothing left to change.
+                insertRecords(end, newCycleRecords);
+                i = i + newCycleRecords.Count;
                 // The size is re-read because insertions changed it. i already points at the first
                 // original record after the inserted block.
                 sz = CurSampleData.Count;
@@ -799,6 +730,43 @@
             AddLog(log);
         }
 
+
+        /// <summary>
+        /// Copies the records from index from up to, but not including, index to. Each copy is
+        /// stamped with the current clock and the given loads, and one insert entry per copy is
+        /// appended to log. A null grade keeps each copy's own grade; otherwise every copy takes
+        /// the given grade. The copies are returned in source order and are not inserted.
+        /// </summary>
+        private List<CPLTRecord> copyGradeRecords(int from, int to, float controlLoad, float sampleLoad, int? grade, ref string log)
+        {
+            List<CPLTRecord> copies = new List<CPLTRecord>();
+            for (int k = from; k < to; k++)
+            {
+                CPLTRecord copy = new CPLTRecord(CurSampleData[k]);
+                copy.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                copy.ControlLoad = controlLoad;
+                copy.SampleLoad = sampleLoad;
+                if (grade.HasValue)
+                {
+                    copy.Grade = grade.Value;
+                }
+                copies.Add(copy);
+                log = log + string.Format("插入一级{0}，级数{1}，控载：{2:F0}，采样载荷：{3:F0}", copy.Time, copy.Grade, copy.ControlLoad, copy.SampleLoad);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Inserts records into CurSampleData at increasing positions starting at at, so they keep
+        /// their order and the record formerly at at moves to at + records.Count.
+        /// </summary>
+        private void insertRecords(int at, List<CPLTRecord> records)
+        {
+            for (int j = 0; j < records.Count; j++)
+            {
+                CurSampleData.Insert(at + j, records[j]);
+            }
+        }
 
         /// <summary>
         /// Adds factor to (type 0) or multiplies by factor (type 1) one grid column for the record
